Security QR settings use the printer density once, to pick a starting cell size, and then forget it. When a label moves to a printer with a different density, the cell size in dots stays put and the printed symbol shrinks or grows. Let settings report their density and the resulting cell width in millimetres, and let them move to another density while keeping that width as closely as whole dots from 1 to 99 allow. Reject unusable target densities. Listeners must hear about width changes, including when the cell size is set. Starting cell sizes and the serialized fields must not change.

The density constructor takes a number, compares it with 8, 12 and 24, sets the cell size to 2 or 4, and lets the number go. Nothing on the object afterwards says which density that cell size was chosen for. The cell size is a count without its scale, and the scale is what decides how large the code comes out on paper.

The constants only make sense as dots per millimetre, and the cell size is then a number of dots per module. The present defaults support this reading: 2 at density 12 and 4 at density 24 are the same physical width, one sixth of a millimetre. The two-dimension code data class and the shape view both pass a `Dpm` value into `GetDefaultData`, which fits as well.

Take settings built for density 8. The cell size is 2, so a cell is 0.25 mm wide. If the same label goes to a density 24 printer, the object still says 2, and the cell is now one twelfth of a millimetre, a third of what the user laid out. Building fresh settings for 24 gives 4, which is also not the original width, and it throws away whatever cell size the user had picked.

So I want the object to remember its density and offer one operation that moves it to another. For the example, going from 8 to 24 computes 2 * 24 / 8 and gives 6, and the width stays 0.25 mm. Going from 8 to 12 gives 3, again 0.25 mm. A user who has chosen 5 at density 8 gets 15 at density 24.

The obvious alternative is to let callers construct new settings with the new density and copy the other options across. That repeats the field list in every caller and still cannot rescale, because the old density is gone. Another is a plain settable density property, but a setter that silently rewrites the cell size is surprising, so I prefer a read-only `PrintDensity` and an explicit `ChangeDensity`.

Dots are whole numbers, so the width cannot always survive. Moving 4 at density 24 down to 8 gives 1.33, which rounds to 1, and the cell becomes 0.125 mm instead of about 0.167 mm. Moving back then yields 3 rather than 4. I accept that loss; keeping a hidden ideal width beside the cell size would raise the question of which one wins when the user edits the size. `CellWidth` reports the real result, so a caller can compare before and after.

The result also has to stay inside the bounds the class already publishes, `Const.CellSize.Min` and `Const.CellSize.Max`. A size of 1 at density 24 moved to 8 would round to 0, which is no cell at all, so it stops at 1. At the other end, 50 at density 8 moved to 24 would be 150 and stops at 99. I clamp while the value is still a double, so an extreme density cannot overflow the cast to int.

The constructor has a case that needs care. A density of 10.5 matches none of the constants, and today the cell size is left at 0. I keep that result exactly, because changing it is a separate decision. The comparison moves into `GetDefaultCellSize`, which returns 0 for the unmatched case, and the constructor assigns it, so 8, 12, 24 and everything else give what they give now.

That zero matters again when such settings change density. There is no width to preserve, and scaling 0 would only reach the floor of 1. Instead, a size below the minimum takes the starting size of the new density: settings made with 10.5 and moved to 12 end up at 2, the same as settings made for 12 directly. Moving to another unmatched density leaves 0, which again agrees with the constructor.

Some settings have no known density at all, since the parameterless constructor receives none, and the file converter uses that form. For these I keep the cell size as it is and simply record the density, because there is no old scale to convert from. Until then `CellWidth` returns 0 instead of dividing by zero. The constructor must go on accepting any double, so a zero, negative, NaN or infinite value is treated as unknown there, while `ChangeDensity` is new and can throw `ArgumentOutOfRangeException` for it.

The class is `[Serializable]`, so a new instance field would normally enter the saved form. I mark the field `[NonSerialized]`, which keeps field-based serialization as it is, and loaded settings come back with an unknown density. That costs one call to `ChangeDensity` after loading, which leaves the cell size alone. The two new properties have no setters, so a serializer that needs writable properties should skip them too; if anything else walks the public properties, that still has to be checked.

Notification is the one place where existing listeners notice something. Setting `CellSize` now raises `CellWidth` after `CellSize`, otherwise a bound width would go stale. Handlers that filter by property name are unaffected, though one that redraws on every event would probably run once more. In `ChangeDensity` I update both fields before raising anything, so no listener can observe the new density paired with the old size, and `CellSize` is raised only if it really changed.

`Clone` starts from the parameterless constructor, so without a further assignment a copy would have the right cell size and an unknown density. Its width would read 0, and a later density change would skip the rescaling. Copying the field beside the cell size closes that gap. The header comment also says that the two constructors differ only in the cell size, which stops being true, so it has to mention the density.

Tests should pin the starting sizes for 8, 12, 24 and 10.5, then the moves from 8 to 24 giving 6 and from 24 to 8 giving 1. They should cover both clamps, settings with no density keeping their size, the 10.5 to 12 case, and rejection of 0, NaN and infinity with the object left untouched. A move to the same density should raise nothing. One more check should show that a clone rescales exactly as its source does.

@@ -1,8 +1,10 @@
 /*
  * Holds the Security QR options on top of BaseQRSettings: error correction level, cell size,
  * version, an encryption key and a separator string. Both constructors set the same defaults for
- * level, version, key and separator. They differ only in the cell size, which is either fixed at 1
- * or derived from a density. GetDefaultData uses the density form. Clone copies every field,
+ * level, version, key and separator. They differ in the cell size, which is either fixed at 1 or
+ * derived from a density, and in the density itself, which only the second form records.
+ * ChangeDensity moves the settings to another density and rescales the cell size so that the
+ * printed cell keeps its width. GetDefaultData uses the density form. Clone copies every field,
  * including the inherited input mode and data encoding, into a new instance.
  */
 using System;
@@ -23,6 +25,14 @@
             internal const int Density24 = 24;
 
             /// <summary>
+            /// Unknown marks settings that were made without a usable density.
+            /// </summary>
+            internal struct PrintDensity
+            {
+                internal const double Unknown = 0;
+            }
+
+            /// <summary>
             /// Both length bounds are 16; no setter in this class checks the key's length.
             /// </summary>
             public struct EncryptionKey
@@ -86,16 +96,12 @@
             m_sEncryptionKey = Const.EncryptionKey.Default;
             m_sSeparatorSymbol = Const.SeparatorSymbol.Default.ToString();          
 
-            // The density is a double compared against int constants, so only exactly 8.0, 12.0 or
-            // 24.0 match. 8 or 12 gives cell size 2 and 24 gives 4. Anything else, such as 10.5,
-            // leaves m_nCellSize at 0 rather than CellSize.Default.
-            if (nDensity == Const.Density8 || nDensity == Const.Density12)
-            {
-                m_nCellSize = 2;
-            }
-            else if (nDensity == Const.Density24)
-            {
-                m_nCellSize = 4;
+            m_nCellSize = GetDefaultCellSize(nDensity);
+
+            // Any double is accepted here. One that cannot be a density leaves it unknown.
+            if (IsUsableDensity(nDensity))
+            {
+                m_dPrintDensity = nDensity;
             }            
         }
 		#endregion
@@ -123,6 +129,23 @@
 			}
 		}
    
+        /// <summary>
+        /// Not serialized, so the stored fields stay the same. Loaded settings have an unknown
+        /// density until ChangeDensity is called.
+        /// </summary>
+        [NonSerialized]
+        double m_dPrintDensity = Const.PrintDensity.Unknown;
+        /// <summary>
+		/// Density in dots per millimetre that CellSize belongs to, or 0 if it is unknown
+		/// </summary>
+		public double PrintDensity
+		{
+			get 
+			{
+				return m_dPrintDensity;
+			}
+		}
+
         int m_nCellSize;
         /// <summary>
 		/// QRCode 단위 설정
@@ -139,7 +162,23 @@
 				{
 					m_nCellSize = value;					
 					this.NotifyPropertyChanged("CellSize");					
-				}
+					this.NotifyPropertyChanged("CellWidth");
+				}
+			}
+		}
+
+        /// <summary>
+		/// Printed width of one cell in millimetres, or 0 if the density is unknown
+		/// </summary>
+		public double CellWidth
+		{
+			get 
+			{
+				if (!IsUsableDensity(m_dPrintDensity))
+				{
+					return 0;
+				}
+				return m_nCellSize / m_dPrintDensity;
 			}
 		}
 
@@ -210,6 +249,78 @@
 		#endregion
 
         #region " Method "
+
+        /// <summary>
+        /// Moves the settings to another density and rescales the cell size, so that the printed
+        /// cell keeps its width as nearly as whole dots allow.
+        /// </summary>
+        /// <param name="nDensity">Dots per millimetre, finite and greater than zero</param>
+        public void ChangeDensity(double nDensity)
+        {
+            if (!IsUsableDensity(nDensity))
+            {
+                throw new ArgumentOutOfRangeException("nDensity", nDensity, "The density must be a finite number greater than zero.");
+            }
+
+            if (nDensity == m_dPrintDensity)
+            {
+                return;
+            }
+
+            // Both fields change before anything is raised, so no listener sees the new density
+            // together with the old cell size.
+            int nCellSize = GetCellSizeAt(nDensity);
+            bool bCellSizeChanged = nCellSize != m_nCellSize;
+            m_dPrintDensity = nDensity;
+            m_nCellSize = nCellSize;
+
+            if (bCellSizeChanged)
+            {
+                this.NotifyPropertyChanged("CellSize");
+            }
+            this.NotifyPropertyChanged("PrintDensity");
+            this.NotifyPropertyChanged("CellWidth");
+        }
+
+        /// <summary>
+        /// Cell size that comes closest to the current cell width at the given density.
+        /// </summary>
+        int GetCellSizeAt(double nDensity)
+        {
+            // Without a real cell size there is no width to keep.
+            if (m_nCellSize < Const.CellSize.Min)
+            {
+                return GetDefaultCellSize(nDensity);
+            }
+
+            // Without a known density there is no scale to convert from.
+            if (!IsUsableDensity(m_dPrintDensity))
+            {
+                return m_nCellSize;
+            }
+
+            double nScaled = Math.Round(m_nCellSize * nDensity / m_dPrintDensity, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(Const.CellSize.Min, Math.Min(Const.CellSize.Max, nScaled));
+        }
+
+        /// <summary>
+        /// The density is a double compared against int constants, so only exactly 8.0, 12.0 or
+        /// 24.0 match. Anything else, such as 10.5, gives 0 rather than CellSize.Default.
+        /// </summary>
+        static int GetDefaultCellSize(double nDensity)
+        {
+            if (nDensity == Const.Density8 || nDensity == Const.Density12)
+            {
+                return 2;
+            }
+            return nDensity == Const.Density24 ? 4 : 0;
+        }
+
+        static bool IsUsableDensity(double nDensity)
+        {
+            // NaN fails the comparison.
+            return nDensity > 0 && !double.IsInfinity(nDensity);
+        }
 
         /// <summary>
         /// The density is passed unchanged to the density constructor.
@@ -231,6 +342,7 @@
             SecurityQRSettings newData = new SecurityQRSettings();
             newData.m_eErrorCorrectionLevel = this.ErrorCorrectionLevel;
 			newData.m_nCellSize = this.CellSize;
+			newData.m_dPrintDensity = this.PrintDensity;
             newData.m_eInputMode = this.InputMode;            
 			
 			newData.m_eVersion = this.Version;
